The first-run tests stop as soon as a changed conditions text makes the stored acceptance outdated. Nothing checks what follows: that accepting the new text counts, that the server then holds a separate record for it, and that receiving the same text again does not bring the question back. Nor is it checked that an acceptance already stored is not sent twice, or that a text the user has not yet accepted is never recorded as accepted. These records show what a user agreed to, so the tests should cover one record per accepted text.

The test for a changed conditions text takes an accepted state, delivers a text called version 3 through ParseLocalisationsToDictionary, and asserts that HasUserAcceptedConditionsOfUse is false. There it ends. Half of the rule is pinned, namely that the old acceptance no longer counts, while the half the user actually goes through next is open. A checker that went on answering false forever after the first change would pass this test without trouble.

The retry test has a similar gap. After EnsureConditionsAcceptanceIsStoredInCloud returns true, it asserts that the server holds a single acceptance with the right UserId, and then it finishes. The word Ensure promises that calling it again is harmless, but nothing calls it again. If each call sent a fresh record, the present assertion would still hold, because it looks after one call only.

Both gaps concern the same property: the server should have one record for each text the user accepted, no more and no fewer. I want the tests to state that property directly, so I look at the HashCode of each recorded acceptance and not only at the number of records. The hash is presumably derived from the text, which makes it the natural way to tell two accepted versions apart. Two records with the same hash would mean that the renewed acceptance had been filed under the old text.

Take the changed text as an example. Under the present lines, delivering "Conditions of use (version 3)" gives false from HasUserAcceptedConditionsOfUse, and nothing more is asked. Under the new lines the same delivery still has to give false first. Then AcceptConditionsOfUse has to give true, the checker has to answer true, and the server has to hold two hashes that differ. The first of them belongs to the acceptance made earlier in the test.

After that I deliver the identical version 3 text once more and expect the answer to stay true. The translation service can be expected to send the same set repeatedly, and a checker that reacted to the arrival of a text, not to its content, would ask the user again each time. With the present lines that mistake would go unnoticed, because the only delivery in the test is one that really does change the text.

The other case worth its own test is the time between the arrival of a new text and the user's answer. If the ensure call runs in that window, a careless implementation could send the hash of the current text and so record consent to something nobody has accepted. The new test accepts once, keeps that hash, delivers version 3, runs the ensure call and expects the server to hold exactly the earlier hash. It also expects the checker to say that the conditions are not accepted. I do not assert the result of the ensure call here, because it is not obvious whether true or false is the right answer for an outdated acceptance, and the test should not decide that in passing.

For the retry test I only continue from where it stands. With one refused and one successful attempt behind it, a second ensure call should again return true and the server should still show a single acceptance. That presumably works through the stored marker that says whether the acceptance has reached the server, but the new lines assert only what can be observed from the call, which is its result and the record count. The existing check of the UserId stays as it is and comes first, so a failure there still points at the retry and not at a duplicate.

The text is now delivered in three places, and repeating the escaped JSON each time would hide the one thing that matters, the wording of the text. I therefore move it into DeliverConditionsText, which takes the text and keeps the status code, the key and the set name exactly as they are today. It puts the text into the JSON unescaped, which is fine for the plain wording used here, and its comment says so. Building the JSON with a serializer would be safer in general, but it would be more machinery than these fixed strings need.

The second helper, AcceptedHashes, turns the recorded acceptances into an array of strings. It needs System.Linq, so that import comes along. I prefer an array because the tests use its length and compare two positions. In the changed-text test I compare the hashes only for inequality, so the test does not depend on which record is listed first.

The comment at the top of the file lists what the tests cover, so it has to mention that each accepted text is recorded once. Its closing statement that the other tests work in a single session stays true, as the new test also uses one AppSession. If one of the new assertions fails when the tests are run, I would treat that as a finding about the checker, and I would not weaken the assertion to suit it.

@@ -1,11 +1,13 @@
 /*
  * Tests of the first run: accepting the conditions of use and the data privacy statement,
- * recording that acceptance on the server, asking again when the conditions text changes, and
+ * recording that acceptance on the server, asking again when the conditions text changes,
+ * recording each accepted text exactly once, and
  * texts coming from the translation service. The first test reopens the same data directory to
  * check that the tutorial shows only once. The others work in a single session, calling the terms
  * checker directly.
  */
 using System.IO;
+using System.Linq;
 using BRIRIBEX.WEEDastic.ConditionsOfUse;
 using BRIRIBEX.WEEDastic.LocalizationMgmt;
 using BRIRIBEX.WEEDastic.SettingsMgmt;
@@ -15,6 +17,22 @@
 {
     public class FirstRunTests
     {
+        // The hash of every acceptance that the server has recorded.
+        private static string[] AcceptedHashes(AppSession app)
+        {
+            return app.Recorded("conditions-of-use-acceptance").Select(acceptance => (string)acceptance["HashCode"]).ToArray();
+        }
+
+        // Delivers a conditions text in the dynamic terms set, as the translation service does.
+        // The text goes into the JSON as it is, so it must not need escaping.
+        private static void DeliverConditionsText(AppSession app, string text)
+        {
+            var localizationManager = app.Resolve<ILocalizationManager>();
+            app.OnUi(() => localizationManager.ParseLocalisationsToDictionary(
+                "{\"code\":\"200\",\"strings\":{\"en_US\":[{\"key\":\"TermsOfUse_Text2\",\"translation\":\"" + text + "\"}]}}",
+                "DynamicLocalisationsTandC"));
+        }
+
         [Fact]
         public void Terms_are_accepted_once_both_switches_are_on_then_the_tutorial_shows_once()
         {
@@ -80,15 +98,21 @@
                 Assert.True(checker.HasUserAcceptedConditionsOfUse());
                 Assert.True(checker.HasUserAcceptedDataPrivacy());
 
-                // A new version of the text comes from the translation service.
-                var localizationManager = app.Resolve<ILocalizationManager>();
-                // A new conditions text in the dynamic terms set makes the stored acceptance
+                // A new conditions text from the translation service makes the stored acceptance
                 // outdated.
-                app.OnUi(() => localizationManager.ParseLocalisationsToDictionary(
-                    "{\"code\":\"200\",\"strings\":{\"en_US\":[{\"key\":\"TermsOfUse_Text2\",\"translation\":\"Conditions of use (version 3)\"}]}}",
-                    "DynamicLocalisationsTandC"));
+                DeliverConditionsText(app, "Conditions of use (version 3)");
+                Assert.False(checker.HasUserAcceptedConditionsOfUse());
 
-                Assert.False(checker.HasUserAcceptedConditionsOfUse());
+                // Accepting the new text counts, and the server gets a record of its own for it.
+                Assert.True(app.OnUi(() => checker.AcceptConditionsOfUse()).Result);
+                Assert.True(checker.HasUserAcceptedConditionsOfUse());
+                var hashes = AcceptedHashes(app);
+                Assert.Equal(2, hashes.Length);
+                Assert.NotEqual(hashes[0], hashes[1]);
+
+                // The same text delivered once more changes nothing.
+                DeliverConditionsText(app, "Conditions of use (version 3)");
+                Assert.True(checker.HasUserAcceptedConditionsOfUse());
             }
         }
 
@@ -115,6 +139,29 @@
                 // the user id, and returns true.
                 Assert.True(app.OnUi(() => checker.EnsureConditionsAcceptanceIsStoredInCloud()).Result);
                 Assert.Equal(userId, (string)Assert.Single(app.Recorded("conditions-of-use-acceptance"))["UserId"]);
+
+                // Once the acceptance is stored, a further call does not send it a second time.
+                Assert.True(app.OnUi(() => checker.EnsureConditionsAcceptanceIsStoredInCloud()).Result);
+                Assert.Single(app.Recorded("conditions-of-use-acceptance"));
+            }
+        }
+
+        [Fact]
+        public void A_changed_text_is_not_recorded_as_accepted_before_the_user_accepts_it()
+        {
+            using (var app = new AppSession())
+            {
+                app.WaitFor("Before you start");
+                var checker = app.Resolve<ITermsAndConditionsVersionChecker>();
+                Assert.True(app.OnUi(() => checker.AcceptConditionsOfUse()).Result);
+                var earlierHash = Assert.Single(AcceptedHashes(app));
+
+                DeliverConditionsText(app, "Conditions of use (version 3)");
+                // The user has not accepted the new text, so the server keeps only the earlier
+                // acceptance.
+                app.OnUi(() => checker.EnsureConditionsAcceptanceIsStoredInCloud()).Wait();
+                Assert.Equal(earlierHash, Assert.Single(AcceptedHashes(app)));
+                Assert.False(checker.HasUserAcceptedConditionsOfUse());
             }
         }
 
